The side bar's menu button looks the same whatever the Windows contrast setting is. At rest it has no background or outline of its own, only a glyph, so someone using a high contrast theme has little to show them that a button is there, and the hover and focus cues do not follow the system colours. When high contrast is on, the menu button should have a clear outline and a menu arrow, use the system colours for its resting and highlighted looks, and keep the focus mark readable. With high contrast off, nothing should look different.

Draw decides what to paint from two facts about BackColor: whether its State is something other than Normal, and whether it is BusyWithTransition. If either holds, it asks the side bar's visualiser for a background; then it always asks the visualiser for the menu glyph. If the bar shows focus and the button is focused, it adds a focus rectangle on the full Bounds. Nothing in that sequence looks at the system's contrast setting, so a high contrast user gets the same calls with the same arguments as everyone else.

That matters most at rest. A Normal button that is not in transition gets no background at all, and the comment there says this is deliberate, so that the side bar shows through. It is a reasonable look for an ordinary theme, but it leaves the glyph as the only sign of a button. The side bar also creates this button with empty text and image rectangles and a null item, so probably no caption helps either. High contrast themes rely on outlines and on the system colour pairs, and this path supplies neither an outline nor any colour chosen from those pairs.

I want the decision inside this button's Draw, since this is where background, glyph and focus come together. The other obvious place is the visualiser, which already receives the button's bounds and colour. But changing it means touching every visualiser, and the resting button never reaches PaintButtonBackground, so the condition here would have to change anyway. Whether some visualiser already adjusts its own colours for high contrast still has to be checked; if one does, the button simply stops depending on it in that mode.

I also considered keeping the visualiser's glyph and only adding a system background behind it. The difficulty is that PaintMenuButtonGlyph is given the bar, the graphics and the bounds, but not the button's state or a colour. It has no direct way to learn that the button is now filled with Highlight, so its glyph could end up dark on dark. Painting a plain downward arrow in the matching foreground colour keeps glyph and background as a pair, and a filled triangle needs no image resource.

The colours come down to one question: is the State Normal? If so, the pair is ControlText on Control; otherwise it is HighlightText on Highlight. I use these two pairs because the system theme defines them to be read together. Background, border, arrow and focus rectangle all take their colours from the same two properties, so they cannot drift apart. The brushes and pens come from SystemBrushes and SystemPens, which hand out shared objects that must not be disposed, so the painting needs no using blocks.

Transitions need a deliberate choice. Under the present condition, a button whose State is Normal but which is BusyWithTransition still gets a visualiser background, presumably so that a fade can finish. In high contrast I ignore BusyWithTransition, because a half-faded colour belongs to neither system pair. Such a button goes straight to Control. Any repaints made during the fade then draw the same picture again, which is harmless.

Take Bounds of (10,10,20,20), a State of Normal, no transition and no focus, with high contrast on. Today the only paint call is PaintMenuButtonGlyph. With the new lines the rectangle is filled with Control, and a ControlText border is drawn from (10,10) with width and height 19, because DrawRectangle includes its far edge and the full 20 would spill one pixel outside. With an arrow 8 wide and 4 high, the left edge works out at 16 and the top at 18, so the points are (16,18), (24,18) and (20,22). When the State is not Normal, the shape is the same but the fill is Highlight and the border and arrow are HighlightText.

If that same button is focused and the bar shows focus, today's focus rectangle covers the whole (10,10,20,20). In high contrast that would sit right on top of the new border and the two would blur together. I therefore shrink it by two pixels on each side, to (12,12,16,16), and pass the current colour pair to the DrawFocusRectangle overload that accepts one. The check on ShowFocus and Focused remains the single gate for both modes.

I read SystemInformation.HighContrast once on each Draw and store nothing. A user can switch the setting while the program runs, and a value kept from construction would go stale. The bar probably repaints when system colours change, and the next paint then picks up the new mode. Using one local for the whole call also means that the background and the focus rectangle cannot disagree within a single paint.

With high contrast off, both visualiser calls keep their condition, arguments and order, and the focus rectangle keeps the full Bounds. A test should pin that down first. With the setting on, drawing to a bitmap should show a border pixel at the button's corner and a fill of Control at rest or Highlight when the State is not Normal. It should also cover a Normal button in mid-transition, which must look like one at rest. Because the setting belongs to the system, these checks have to run in a session where it is switched on. The header comment also needs a sentence, since its account of the background would otherwise be false in this mode.

@@ -4,7 +4,8 @@
  * the bar. Drawing and the tooltip both go through the owning SideBar, so the button expects Bar
  * to be a SideBar. Its background is painted only while it is not Normal or is still
  * transitioning; the glyph is always painted, and a focus rectangle is added when the bar shows
- * focus.
+ * focus. In high contrast mode the button does not use the visualiser: it paints itself with the
+ * system colours, always with a background, a border and an arrow, and ignores transitions.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// </summary>
         private Rectangle pBrushBounds;
 
+        /// <summary>
+        /// Size in pixels of the downward arrow that is painted in high contrast mode.
+        /// </summary>
+        private const int HighContrastArrowWidth = 8;
+        private const int HighContrastArrowHeight = 4;
+
         public override string Tip
         {
             get
@@ -42,6 +49,16 @@
             this.pBrushBounds.Inflate(1, 1);
         }
 
+        private Color HighContrastForeColor
+        {
+            get { return this.BackColor.State == ControlSurfaceState.Normal ? SystemColors.ControlText : SystemColors.HighlightText; }
+        }
+
+        private Color HighContrastBackColor
+        {
+            get { return this.BackColor.State == ControlSurfaceState.Normal ? SystemColors.Control : SystemColors.Highlight; }
+        }
+
 
         public override void Draw(Point mouseLocation, Rectangle clipRectangle, Graphics graphics)
         {
@@ -51,19 +68,56 @@
             {
                 SideBar sideBar = Bar as SideBar;
                 
-                // A Normal button that is not transitioning gets no background, so the side bar's
-                // own background shows through.
-                if (this.BackColor.State != ControlSurfaceState.Normal || this.BackColor.BusyWithTransition)
+                // Read on every paint, because the user can switch the setting at any time.
+                bool highContrast = SystemInformation.HighContrast;
+                if (highContrast)
                 {
-                    sideBar.SideBarVisualiser.PaintButtonBackground(sideBar, graphics, this.Bounds, this.BackColor);
+                    this.PaintHighContrast(graphics);
                 }
-                sideBar.SideBarVisualiser.PaintMenuButtonGlyph(sideBar, graphics, this.Bounds);
+                else
+                {
+                    // A Normal button that is not transitioning gets no background, so the side
+                    // bar's own background shows through.
+                    if (this.BackColor.State != ControlSurfaceState.Normal || this.BackColor.BusyWithTransition)
+                    {
+                        sideBar.SideBarVisualiser.PaintButtonBackground(sideBar, graphics, this.Bounds, this.BackColor);
+                    }
+                    sideBar.SideBarVisualiser.PaintMenuButtonGlyph(sideBar, graphics, this.Bounds);
+                }
 
                 if (sideBar.ShowFocus && this.Focused)
                 {
-                    ControlPaint.DrawFocusRectangle(graphics, this.Bounds);
+                    if (highContrast)
+                    {
+                        // Kept inside the border, so that the two do not cover each other.
+                        ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(this.Bounds, -2, -2), this.HighContrastForeColor, this.HighContrastBackColor);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawFocusRectangle(graphics, this.Bounds);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints the background, border and arrow with the system colours.
+        /// </summary>
+        private void PaintHighContrast(Graphics graphics)
+        {
+            Rectangle bounds = this.Bounds;
+            graphics.FillRectangle(SystemBrushes.FromSystemColor(this.HighContrastBackColor), bounds);
+            graphics.DrawRectangle(SystemPens.FromSystemColor(this.HighContrastForeColor), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            int left = bounds.Left + (bounds.Width - HighContrastArrowWidth) / 2;
+            int top = bounds.Top + (bounds.Height - HighContrastArrowHeight) / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(left, top),
+                new Point(left + HighContrastArrowWidth, top),
+                new Point(left + HighContrastArrowWidth / 2, top + HighContrastArrowHeight)
+            };
+            graphics.FillPolygon(SystemBrushes.FromSystemColor(this.HighContrastForeColor), arrow);
         }
 
         #region IClickOperation Members
